The message box lightbox only handles OK and OKCancel dialogs. When code sends a DialogMessage with YesNo or YesNoCancel, neither button is shown, so the user has no way to answer and the caller's callback never runs. Even if the buttons did appear, the view model would report OK or Cancel, which a caller waiting for Yes or No does not expect. The lightbox should handle all four standard button sets: show the right buttons with fitting labels and return the matching MessageBoxResult. OK and OKCancel dialogs must behave exactly as they do today.

The view model wraps a DialogMessage and exposes two visibility flags, two commands and the caption and content texts. OkVisible is true only when the message's Button is MessageBoxButton.OK or MessageBoxButton.OKCancel. CancelVisible is true only for OKCancel. OkCommand always sends MessageBoxResult.OK back through ProcessCallback, and CancelCommand always sends MessageBoxResult.Cancel.

The comment above OkVisible admits the gap: any other button set, such as YesNo, shows neither button. A DialogMessage can carry YesNo or YesNoCancel, because those are ordinary WPF MessageBoxButton values. For those sets the lightbox shows a caption and a message with nothing to click. The callback, which is the only way the answer gets back, never fires. The main window builds this view model straight from the message it receives, so any sender that asks a yes/no question is stuck.

Making the buttons visible is not enough on its own, because the answers would still be wrong. A caller that asks a YesNo question almost certainly checks for MessageBoxResult.Yes or MessageBoxResult.No in its callback. Getting OK or Cancel back would make it take the wrong branch without any error. So I have to fix visibility, results and labels together.

I keep the existing two buttons and give them a role instead of a fixed meaning. OkCommand becomes the affirmative button: it answers OK for OK and OKCancel, and Yes for YesNo and YesNoCancel. CancelCommand becomes the second button: it answers No for YesNo, because that set has no Cancel, and Cancel for OKCancel and YesNoCancel. YesNoCancel is the one set that needs three answers, so I add a third, No button that is visible only for that set and answers MessageBoxResult.No.

The other option suggested by the existing shape would be a full parallel set of Yes and No flags and commands next to the OK and Cancel ones. That duplicates the affirmative and negative roles the two buttons already have. The view would also need four or five buttons where two or three do the job. Reusing the buttons keeps the existing bindings of OkVisible, CancelVisible, OkCommand and CancelCommand valid. It only adds what the third answer truly needs.

Labels are needed once a button can mean either OK or Yes. I add a text for the affirmative button and one for the second button. The affirmative text is "Yes" for the yes/no sets and "OK" otherwise. The second text is "No" for YesNo and "Cancel" otherwise. The view probably has the OK and Cancel captions fixed in markup today. It still has to be checked and pointed at these texts and the new No button, or yes/no dialogs will show the wrong words even though they return the right results.

The question "is this a yes/no set" comes up in the visibility, the labels and the result of the affirmative button. I put it in one private helper that checks for YesNo or YesNoCancel, so the three places cannot drift apart. The second button's result and label depend only on YesNo, because for YesNoCancel that button really is Cancel. Those checks compare against YesNo directly.

Take a message with Button set to YesNo. Today OkVisible and CancelVisible are both false, so no button is shown and ProcessCallback is never called. With the new lines OkVisible is true with the text "Yes", and CancelVisible is true with the text "No". Clicking the first button calls ProcessCallback with MessageBoxResult.Yes, clicking the second calls it with MessageBoxResult.No, and the No button stays hidden. For YesNoCancel, today nothing is visible. Afterwards all three buttons show, labelled "Yes", "No" and "Cancel", and they answer Yes, No and Cancel.

The existing sets must not change. For Button set to OK, OkVisible stays true, CancelVisible stays false, the new No button is hidden, the label is "OK" and clicking answers MessageBoxResult.OK, as before. For OKCancel both existing buttons stay visible with the labels "OK" and "Cancel". They still answer OK and Cancel, because the helper is false and the Button is not YesNo.

The comments above OkVisible and CancelVisible say that YesNo shows neither button and that a second button appears only with OKCancel. Both become false, so I rewrite them to describe the new mapping. The comment in OkCommandHandle about the answer going back only through the callback stays true, and I add a note on which result each set gets. The No command follows the same lazy, built-once pattern as the other two. Its backing field sits next to theirs.

Some things stay as they are: the constructor, the requirement that the message is not null, the Message and Caption properties, and the rule that the view model keeps no result of its own. The constructor signature does not change, so the main window keeps constructing the view model from its message exactly as it does now. Every new member is added alongside the old ones, and none is renamed.

A test should build a view model for each of the four MessageBoxButton values with a DialogMessage whose callback records its argument. For each value it should check the three visibility flags and the two labels. It should also run each visible command and check the recorded result: OK and Cancel for OKCancel, Yes and No for YesNo, and Yes, No and Cancel for YesNoCancel. Together these pin down that OK-only still has just the one button answering OK.

@@ -22,6 +22,7 @@
         private DialogMessage _message;
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _noCommand;
 
         #endregion
 
@@ -47,9 +48,9 @@
         /// </summary>
         public bool OkVisible
         {
-            // Both OK and OKCancel show the OK button, so any other button set such as YesNo shows
-            // neither button.
-            get { return _message.Button == MessageBoxButton.OK || _message.Button == MessageBoxButton.OKCancel; }
+            // Every button set offers an affirmative button: OK for OK and OKCancel, Yes for YesNo
+            // and YesNoCancel.
+            get { return _message.Button == MessageBoxButton.OK || _message.Button == MessageBoxButton.OKCancel || IsYesNoSet; }
         }
 
         ///<summary>
@@ -57,8 +58,38 @@
         ///</summary>
         public bool CancelVisible
         {
-            // Cancel appears only when both buttons are offered; a lone OK dialog has no Cancel.
-            get { return _message.Button == MessageBoxButton.OKCancel; }
+            // The second button appears whenever more than one answer is offered; it is Cancel for
+            // OKCancel and YesNoCancel and No for YesNo. A lone OK dialog has no second button.
+            get
+            {
+                return _message.Button == MessageBoxButton.OKCancel || _message.Button == MessageBoxButton.YesNo
+                       || _message.Button == MessageBoxButton.YesNoCancel;
+            }
+        }
+
+        ///<summary>
+        /// Gets the NoVisible property
+        ///</summary>
+        public bool NoVisible
+        {
+            // Only YesNoCancel needs a third button; for YesNo the second button already answers No.
+            get { return _message.Button == MessageBoxButton.YesNoCancel; }
+        }
+
+        ///<summary>
+        /// Gets the text of the affirmative button
+        ///</summary>
+        public string OkText
+        {
+            get { return IsYesNoSet ? "Yes" : "OK"; }
+        }
+
+        ///<summary>
+        /// Gets the text of the second button
+        ///</summary>
+        public string CancelText
+        {
+            get { return _message.Button == MessageBoxButton.YesNo ? "No" : "Cancel"; }
         }
 
         /// <summary>
@@ -95,6 +126,14 @@
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => CancelCommandHandle())); }
         }
 
+        ///<summary>
+        /// Gets the NoCommand
+        ///</summary>
+        public ICommand NoCommand
+        {
+            get { return _noCommand ?? (_noCommand = new RelayCommand(() => NoCommandHandle())); }
+        }
+
         #endregion
 
         #region Private Functions
@@ -103,12 +142,24 @@
         {
             // The answer goes back only through the message's callback; this view model keeps no
             // result of its own.
-            _message.ProcessCallback(MessageBoxResult.OK);
+            // Yes/no dialogs answer Yes from the affirmative button, the others answer OK.
+            _message.ProcessCallback(IsYesNoSet ? MessageBoxResult.Yes : MessageBoxResult.OK);
         }
 
         private void CancelCommandHandle()
         {
-            _message.ProcessCallback(MessageBoxResult.Cancel);
+            // YesNo has no Cancel, so its second button answers No.
+            _message.ProcessCallback(_message.Button == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel);
+        }
+
+        private void NoCommandHandle()
+        {
+            _message.ProcessCallback(MessageBoxResult.No);
+        }
+
+        private bool IsYesNoSet
+        {
+            get { return _message.Button == MessageBoxButton.YesNo || _message.Button == MessageBoxButton.YesNoCancel; }
         }
 
         #endregion
